Switching to a locale whose code includes a region that isn't listed, such as "en-US", currently unloads every localized bank and loads none, so localized audio goes silent. A locale with no bank at all does the same. Region codes should fall back to their language's bank. An unmapped locale should keep the current bank.

Today `LoadLocaleBank` first unloads every entry in `localizedBanks` whose value differs from `localizedBanks.GetValueOrDefault(locale.Identifier.Code.ToLower())`. It only then tries `TryGetValue` with the same lowercased code to load the new bank. Take "en-US": it lowercases to "en-us", which is not a key, so the comparison value is null. Every loaded bank differs from null, so "Localized_PT_BR" or "Localized_EN_US" is unloaded. `TryGetValue` then fails, nothing is loaded, and `currentLocale` keeps pointing at the old locale whose bank is now gone. "fr" ends the same way. The map only knows "en", "pt" and "pt-br", so any region variant other than "pt-br" hits this path.

I want the bank lookup done once and done before anything is unloaded. The lookup tries the full lowercase code first. If that misses, it tries the language part before the first '-'. If neither is mapped, the method returns without touching the loaded banks or `currentLocale`. I put the lookup in its own protected virtual method next to the other overridable hooks. A subclass that adds locales with unusual codes can then change only the resolution and not the load/unload order. I considered adding more region keys to `localizedBanks`. That would only move the problem to the next unlisted region, and it would still leave the unload-before-check ordering in place.

Edge cases: "pt-BR" still resolves directly through "pt-br", so it behaves as before. Because the unload loop now compares against the resolved name, the shared-bank rule still holds: a bank used by the new locale stays loaded even when it sits under another key. A code with a leading '-' has no language part, so it is treated as unmapped. The comments in the method that describe the old "leaves the loaded banks unloaded" behaviour have to be rewritten.

A test should pin down a few cases. "en-US" loads "Localized_EN_US" and unloads the PT bank. "fr" leaves the current bank loaded and `currentLocale` unchanged. "pt" and "pt-br" both keep "Localized_PT_BR" without reloading it.

@@ -755,28 +755,32 @@
         /// <param name="locale"></param>
         protected virtual void LoadLocaleBank(Locale locale)
         {
+            // A locale with no bank mapping leaves the loaded banks and currentLocale unchanged,
+            // so the last working language keeps playing.
+            string bankName = GetLocaleBankName(locale);
+
+            if(string.IsNullOrEmpty(bankName))
+            {
+                return;
+            }
+
             // Unload other languages localized bank
             foreach(var localizedBank in localizedBanks)
             {
-                // Keys are lowercase culture codes. A bank the new locale uses stays loaded, even
-                // under another key, as "pt" and "pt-br" share one.
-                if(localizedBank.Value != localizedBanks.GetValueOrDefault(locale.Identifier.Code.ToLower()) && FMODUnity.RuntimeManager.HasBankLoaded(localizedBank.Value))
+                // A bank the new locale uses stays loaded, even under another key, as "pt" and
+                // "pt-br" share one.
+                if(localizedBank.Value != bankName && FMODUnity.RuntimeManager.HasBankLoaded(localizedBank.Value))
                 {
                     FMODUnity.RuntimeManager.UnloadBank(localizedBank.Value);
                 }
             }
 
-            // A locale with no bank mapping leaves the loaded banks unloaded and currentLocale
-            // unchanged.
-            if(localizedBanks.TryGetValue(locale.Identifier.Code.ToLower(), out string bankName))
-            {
-                if(!FMODUnity.RuntimeManager.HasBankLoaded(bankName))
-                {
-                    FMODUnity.RuntimeManager.LoadBank(bankName, false);
-                }
-
-                currentLocale = locale;
-            }
+            if(!FMODUnity.RuntimeManager.HasBankLoaded(bankName))
+            {
+                FMODUnity.RuntimeManager.LoadBank(bankName, false);
+            }
+
+            currentLocale = locale;
         }
 
         /// <summary>
@@ -811,5 +815,30 @@
             // asset alive.
             LocalizationSettings.SelectedLocaleChanged -= LoadLocaleBank;
         }
+
+        /// <summary>
+        /// Get the localized bank name of a locale, falling back to its language code
+        /// </summary>
+        /// <param name="locale"></param>
+        /// <returns>The bank name, or null if the locale has no mapped bank</returns>
+        protected virtual string GetLocaleBankName(Locale locale)
+        {
+            // Keys are lowercase culture codes; "en-us" falls back to "en" when only the language is mapped.
+            string code = locale.Identifier.Code.ToLower();
+
+            if(localizedBanks.TryGetValue(code, out string bankName))
+            {
+                return bankName;
+            }
+
+            int separatorIndex = code.IndexOf('-');
+
+            if(separatorIndex > 0 && localizedBanks.TryGetValue(code.Substring(0, separatorIndex), out bankName))
+            {
+                return bankName;
+            }
+
+            return null;
+        }
     }
 }
